While a stocktake session is being opened, the dialog still lets the user back out or change the form. Cancelling at that point tells the caller nothing was started, although the request has already gone out and may well create a session. Date and notes edits made during the wait are silently ignored. If the call throws, the dialog also stays in its saving state, so Start can't be used again. Please make the dialog undismissable and its fields read-only while the request is pending, and usable again, with its previous dismissal behaviour, whenever the call ends.

StartAsync sets _saving to true, awaits StocktakeService.OpenAsync with the shop, date and notes, and sets _saving back to false on the next line. The comment on the field says what the flag drives: the Start button's Disabled state and its spinner. Nothing else in the dialog reacts to it. Cancel gets an OnClick that calls MudDialog.Cancel(), a variant and its label, but no Disabled value, and the date picker and notes field take their values and change callbacks with no regard for a pending call.

That makes the wait a misleading moment. Suppose the user types "spot check", presses Start, and presses Cancel before the service answers. Under the present lines the dialog closes as cancelled, so whoever awaits it learns that nothing was started. The request is not withdrawn, though: OpenAsync carries on and may return a session that the caller never receives. The fields have a milder form of the same problem. The request is built from _countDate and _notes when Start is pressed, so changing "spot check" to "aisle 3" during the wait updates _notes but not what was sent.

The second fault is in how the flag is cleared. The assignment of false sits directly after the await with no finally around it, so it only runs when OpenAsync returns. If the call throws, _saving is still true and Start stays disabled. Today Cancel at least remains available in that case. Once Cancel depends on the same flag, a missed reset would trap the user completely, so the two faults have to be solved together.

One alternative is to let Cancel really abort the request. The call as written passes no cancellation token, and even with one, a server that had already created the session would leave the same mismatch. Making the user wait for the answer is the honest choice, because the dialog then always reports what actually happened. Disabling the Cancel button alone isn't enough either: a MudBlazor dialog can also be dismissed by a backdrop click, the Escape key or a header close button, depending on its options. I therefore switch those three off through the dialog instance for the length of the call.

I put the locking in one small helper that takes the service call as a delegate. It remembers the dialog's options, sets _saving, applies a copy of the options with the three dismissal routes off, and runs the call. Its finally clears the flag and puts the remembered options back. Because the helper returns the call's result, StartAsync still has the session in hand with _saving already false before it decides between success and failure, which is the order its comment promises. Restoring the remembered object rather than fixed values matters, since a caller may have chosen its own dismissal settings.

With the new lines, the "spot check" example goes differently. During the wait _saving is true, so Cancel, the picker and the notes field are all disabled, and Escape or a backdrop click does nothing; the user sees the real outcome. If OpenAsync throws instead, the finally runs, _saving goes from true to false, the original options return, and the exception continues outward exactly as it does now. I deliberately don't turn it into a failure message, since that would be a separate decision about error reporting. A null session also passes through unchanged.

The disabled values need render tree sequence numbers. I give them 63, 64 and 65 rather than renumbering everything after the date picker. Attributes are matched within their own component, and each new one comes last there, so the numbers still increase where it counts and stay fixed literals. The comment on _saving has to grow to mention the other controls.

The existing test opens the dialog with ShopId set to "shop-1", and that call needs no change. A new test should hold OpenAsync on an uncompleted task and check that Cancel and both fields are disabled and that the three dismissal options are false. It should then complete the task with null and check that the controls and the original options are back. A second case should fault the task and expect the same recovery.

@@ -46,8 +46,8 @@
     private DateTime? _countDate = DateTime.Today;
     private string _notes = "";
     /// <summary>
-    /// Read on every render to set the Start button's Disabled state and to choose whether its
-    /// spinner is drawn.
+    /// True while a request is pending. Read on every render to set the Disabled state of both
+    /// buttons and both fields, and to choose whether the Start button's spinner is drawn.
     /// </summary>
     private bool _saving = false;
 
@@ -95,6 +95,9 @@
             // callback is created with this as receiver the component re-renders afterwards.
             content.AddComponentParameter(26, "DateChanged",
                 EventCallback.Factory.Create<DateTime?>(this, value => _countDate = value));
+            // The Disabled parameters on the fields and Cancel continue after the highest literal;
+            // attributes are matched within their own component, so they only have to come last there.
+            content.AddComponentParameter(63, "Disabled", _saving);
             content.CloseComponent();
             content.AddMarkupContent(27, "\n\n        ");
 
@@ -110,6 +113,7 @@
             // StartAsync reads later.
             content.AddComponentParameter(36, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _notes = value));
+            content.AddComponentParameter(64, "Disabled", _saving);
             content.CloseComponent();
             content.AddMarkupContent(37, "\n\n        ");
 
@@ -129,6 +133,8 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
             actions.AddComponentParameter(47, "Variant", Variant.Text);
             actions.AddAttribute(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, "Cancel")));
+            // A sent request cannot be withdrawn, so cancelling has to wait for its outcome.
+            actions.AddComponentParameter(65, "Disabled", _saving);
             actions.CloseComponent();
             actions.AddMarkupContent(50, "\n        ");
 
@@ -162,16 +168,39 @@
     }
 
     /// <summary>
+    /// Runs a call with the dialog locked: the controls are disabled and backdrop, Escape and the
+    /// header close button cannot dismiss it. The lock is lifted even when the call throws.
+    /// </summary>
+    private async Task<T> RunLockedAsync<T>(Func<Task<T>> call)
+    {
+        var unlockedOptions = MudDialog.Options;
+        _saving = true;
+        try
+        {
+            await MudDialog.SetOptionsAsync(unlockedOptions with
+            {
+                BackdropClick = false,
+                CloseOnEscapeKey = false,
+                CloseButton = false
+            });
+            return await call();
+        }
+        finally
+        {
+            _saving = false;
+            await MudDialog.SetOptionsAsync(unlockedOptions);
+        }
+    }
+
+    /// <summary>
     /// Sends the form values to the service and reports the outcome. Notes that are empty or only
     /// whitespace go as null, so "   " is sent as null rather than blanks. _saving is cleared
     /// before the result is checked, so it resets on both branches.
     /// </summary>
     private async Task StartAsync()
     {
-        _saving = true;
-        var session = await StocktakeService.OpenAsync(new OpenStocktakeRequest(ShopId, _countDate, null,
-            string.IsNullOrWhiteSpace(_notes) ? null : _notes));
-        _saving = false;
+        var session = await RunLockedAsync(() => StocktakeService.OpenAsync(new OpenStocktakeRequest(
+            ShopId, _countDate, null, string.IsNullOrWhiteSpace(_notes) ? null : _notes)));
 
         // A null session counts as failure; the service returns no reason, so both branches use
         // fixed messages.
